The book names editor gives no trace of what it does with the user's edits. If no leading translation is available, the book list is simply empty and nothing records why. When the user chooses to save on close but no book is selected, nothing is saved and the window still closes, silently. If saving throws, nothing from the editor records how many entries it was writing. Whether changes were discarded or the close was cancelled is also unrecorded. These paths should leave standard trace output. The editor should behave exactly as it does now.

The editor keeps one name list per book in memory and writes them all out only through SaveCurrentChanges, which just calls SaveSaveBookNameVersions on the collection. The file writes no diagnostics at all. A user's work can go nowhere by several routes, and none of them leaves a record. The loading handler, the closing prompt and the save call are the places where that happens, so those are the places I want to cover.

In the Loaded handler, a missing leading translation leaves the combo box without an items source. The comment already says that the dependent handlers then do nothing, so the window shows an empty list with no explanation. I will trace how many stored entries the fresh BookNameVersions holds, and split the one-line if into a branch that sets the items source and an else branch that emits a warning. The count comes from Count() over NameVersions. The file already queries that collection with FirstOrDefault, so the LINQ extension is available through the existing using.

The prompt in AskToSaveChanges is the most important part. On Yes, the code saves only when cmbBooks.SelectedItem is not null. If it is null, the code leaves _valuesChanged true, breaks out of the switch, returns false, and the window closes without writing anything. That is a silent loss of what the user asked to keep. I will not change the behaviour: returning true there would trap the user in a window they chose to close, and that is a separate decision. Instead I add an else branch with a warning trace. The No case gets an information trace saying the changes were discarded. The Cancel and default case gets a trace of the actual MessageBoxResult before it returns true, so a close that was blocked by dismissing the box is distinguishable from an explicit Cancel.

For SaveCurrentChanges, I take the entry count once and trace it before the save. I wrap the call in a try/catch that traces the count and the exception and then rethrows with a bare throw. After a successful save I trace that it finished. Rethrowing keeps the current exception behaviour for both callers, the OK button and the Yes branch. Swallowing the exception would let _btnOK_Click go on to clear the flag and close the window as if the save had worked. That would be worse than the present crash path, so it is not an option.

I use System.Diagnostics.Trace rather than Debug, because the value of these messages is in release builds where a user reports lost names. Trace goes to whatever listeners the host configures and costs nothing when none are attached. Showing a message box instead would change what the user sees, and the task explicitly keeps behaviour the same. The only new import is System.Diagnostics. Every message carries a fixed "BooksNamesEditor:" prefix so it can be filtered among the host's other output.

Some examples. Suppose the user picks Cancel in the prompt. Today the handler returns true and nothing is written anywhere. Afterwards it still returns true and also traces "close was cancelled (prompt result Cancel)". Now suppose SaveSaveBookNameVersions throws while two entries are stored. Today the exception leaves the editor with no context. Afterwards the trace first shows "saving 2 book name entries." and then an error line with the same count and the exception text, and the same exception continues to propagate.

The edge cases are mostly about not disturbing state. The count is taken before the try block, so the error trace reports the number that was being written even if the save partly changes the collection. The Yes branch with a selection is untouched: it still resets _valuesChanged before saving, so the closing path cannot re-enter the prompt. Calling Count() on NameVersions in the Loaded handler happens right after construction, when the stored lists are presumably already read in. That is probably the case, but it still has to be checked against how BookNameVersions loads.

A test should attach a listener to Trace.Listeners and verify the following. A save failure still surfaces the original exception and records an error line. The Yes-with-no-selection path returns false and records the warning. The Cancel path returns true and records the result. With no listener attached, the results of AskToSaveChanges and of the OK click stay exactly as they are today.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
 using System.Windows;
@@ -44,11 +45,20 @@
         private void BooksNamesEditor_Loaded(object sender, RoutedEventArgs e)
         {
             _bookNameVersions = new BookNameVersions();
+            Trace.TraceInformation("BooksNamesEditor: {0} stored book name entries found.", _bookNameVersions.NameVersions.Count());
 
             BibleInfo bibleInfo = BibleInfo.GetLeadingTranslation();
             // With no leading translation the combo box stays empty, and the handlers that depend
-            // on a selected book do nothing.
-            if (bibleInfo != null) { cmbBooks.ItemsSource = bibleInfo.BibleBooks; }
+            // on a selected book do nothing. That state is traced, since the window gives the
+            // user no other hint of why there is nothing to edit.
+            if (bibleInfo != null)
+            {
+                cmbBooks.ItemsSource = bibleInfo.BibleBooks;
+            }
+            else
+            {
+                Trace.TraceWarning("BooksNamesEditor: no leading translation is available, the book list stays empty.");
+            }
 
             _valuesChanged = false;
         }
@@ -95,9 +105,16 @@
                             nameVersionList.VersionListString = txtBookNameVersions.Text.Trim();
                             SaveCurrentChanges();
                         }
+                        else
+                        {
+                            // Nothing is written here, so the changes kept in memory are lost
+                            // when the window closes; the trace is the only record of that.
+                            Trace.TraceWarning("BooksNamesEditor: save was chosen on close, but no book is selected, so nothing was saved.");
+                        }
                             break;
 
                     case MessageBoxResult.No:
+                        Trace.TraceInformation("BooksNamesEditor: unsaved book name changes were discarded on close.");
                         _valuesChanged = false;
                         break;
 
@@ -105,6 +122,7 @@
                     // blocks the close.
                     case MessageBoxResult.Cancel:
                     default:
+                        Trace.TraceInformation("BooksNamesEditor: close was cancelled (prompt result {0}).", result);
                         return true;
                 }
             }
@@ -113,8 +131,20 @@
 
         private void SaveCurrentChanges()
         {
-            // Saving every stored entry is left entirely to BookNameVersions.
-            _bookNameVersions.SaveSaveBookNameVersions();
+            // Saving every stored entry is left entirely to BookNameVersions; a failure is traced
+            // with the number of entries and then passed on unchanged.
+            int entryCount = _bookNameVersions.NameVersions.Count();
+            Trace.TraceInformation("BooksNamesEditor: saving {0} book name entries.", entryCount);
+            try
+            {
+                _bookNameVersions.SaveSaveBookNameVersions();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("BooksNamesEditor: saving {0} book name entries failed: {1}", entryCount, ex);
+                throw;
+            }
+            Trace.TraceInformation("BooksNamesEditor: book name entries saved.");
         }
 
         private void cmbBooks_SelectionChanged(object sender, SelectionChangedEventArgs e)
